The bike's console output is a mix of noise and silence. Every landing prints a bare air-time number and a "PlaySfx" line, and every arch contact prints "arch triggered" with no detail, in every build. Meanwhile the failures that matter say nothing useful. A missing tagged scene object surfaces as a bare null reference in Start. A saved bike choice outside 1–3 quietly destroys the player's bike. An unassigned engine or crash clip just plays nothing. Routine traces should stay quiet unless asked for, and those failures should always be reported in plain words naming the bike.

Right now the component writes to the console in three kinds of places. Update logs "curTime - lastTime ==" followed by the air time on every landing, and also "PlaySfx" when the landing effect fires. The two arch handlers each log the literal "arch triggered". All of these are unconditional Debug.Log calls. They fire in shipped builds, on every bump that briefly lifts a wheel, and they carry no context. A message cannot be tied to a bike or a platform, and a bare number with "==" in it explains nothing to someone who did not write the line.

The opposite problem sits in the places where something is actually wrong. Start chains GameObject.FindWithTag("gamemnu").GetComponent<SceneConrtoller>() in one expression, and does the same for "cameholder". The comment above already states that both tagged objects must exist. When one is missing, the only signal is a NullReferenceException on that line, and it does not say which tag was absent. A present object that lacks the component is worse. sceneController just stays null and only blows up later, inside callStartTimer, the first time the player accelerates on the ground.

showSelectedBike has a quieter trap. theBike starts out as gameObject. The switch only reassigns it for saved values 1, 2 and 3. If PlayerPrefs holds, say, 4 while myBikeNumber is 1, no case matches. theBike is still this object, GetComponent<BikeController>() returns this very component, the tuning values are copied onto themselves, and Destroy(gameObject) removes the player's only bike. Nothing is logged. Fixing that behaviour is a separate decision. For now it should at least announce itself, because the symptom in a scene is simply "the bike vanished at start".

playClip assigns whatever clip playSound hands it and calls Play. If freeSpinSound, ridingSound or fallingSound was never assigned in the inspector, Play with a null clip is silent. If the AudioSource is missing, the failure is a null reference with no hint about which bike.

The shape I want separates two things. Routine traces go behind a switch that is off by default. Genuine problems go out as Debug.LogWarning or Debug.LogError unconditionally. I'll add a public bool, off by default, so it can be ticked per bike in the inspector. I'll also add two small private helpers. One builds a prefix from gameObject.name and myBikeNumber. The other logs a message only when the switch is on. Every message then says which bike produced it, which matters because showSelectedBike can briefly leave two BikeController instances alive in the same frame.

I considered simply deleting the noisy Debug.Log calls. That throws away the air-time measurement, which is exactly what someone tuning the 0.7 s landing threshold wants to see. I also considered wrapping them in a conditional compilation symbol. The file does nothing like that anywhere, and a serialized flag can be switched on in a built player while testing on a device. A per-instance flag also fits how the class is used: tuning lives in public fields on the component.

That flag has to follow the bike swap, though. showSelectedBike copies the tuning fields onto the spawned prefab before destroying itself. If the flag is not copied too, ticking it on the scene's bike does nothing whenever a different bike is selected, because the prefab's own default wins. So the copy list gains the flag as well.

In Update, the landing trace now reports the air time together with when the bike left the ground and when it landed. The effect trace names the 0.7 s threshold instead of "PlaySfx". The timing logic and the SoundManager.PlayEffect call stay exactly as they are. Take the example from the existing comment: leaving the ground at 3.0 and landing at 3.8. Today that prints "curTime - lastTime ==0.8" (or a float close to it) and then "PlaySfx", always. Afterwards it prints nothing by default. With the flag on, it prints the prefixed message "landed after 0.8 s in the air (left the ground at 3, landed at 3.8)" and then the threshold message. The crash effect plays in both cases.

The arch handlers keep their snap unchanged. The log line moves behind the flag and names the platform and the x the bike was snapped to. The trigger and collision paths each get their own wording, so the two can be told apart. Seeing which one fired is useful, because the handlers are otherwise identical.

In Start I split each chained lookup into a find step and a GetComponent step, with LogError calls in between. I deliberately do not return early. A missing tagged object still ends in the same NullReferenceException at the same line, but the error just before it now names the tag. A missing SceneConrtoller is reported at start-up instead of on first acceleration. The start-up order, and the point at which it fails, stay exactly as today. I also extend the comment so it says that a missing object or component is reported before the lookup fails.

For showSelectedBike, the cleanest test for the fall-through case is theBike == gameObject after the switch, since that is precisely what happens when no case matched. The existing early return already handles myBikeNumber == selectedBike. In the saved-value-4 example, today the bike is destroyed silently. Afterwards a warning says that saved selectedBike 4 matches no bike prefab and that this bike is destroyed with no replacement, and then the same destruction happens. For a valid swap, say from bike 1 to saved bike 2, the flag-gated trace names both numbers and the spawned object's name.

playClip gains a warning when the AudioSource is missing and another when the clip is null. It also gets a flag-gated trace of the clip name and SoundManager.SoundVolume at the moment playback starts. Because playSound only calls playClip when the wanted clip changes, this trace is at most a handful of lines per state change, not one every 0.2 s. The existing volume comment stays true, since the assignment itself is unchanged.

Edge cases are limited. The prefix helper reads gameObject.name, which is still valid inside showSelectedBike because Destroy is deferred to the end of the frame. The warnings never throw on their own, and nothing here alters physics, input flags, sound priority or the timer. The callers that build bikes with myBikeNumber and bike1 through bike3 set keep working unchanged, since the new field has a default. A test should pin down three things. With the flag off, a landing produces no Debug.Log output while the crash effect still plays for 0.7 s or more of air time. A saved selectedBike outside 1–3 produces exactly one warning. The flag value carries over to the spawned bike when the selection differs from myBikeNumber.

@@ -69,6 +69,22 @@
 	public AudioClip freeSpinSound;
 	public AudioClip ridingSound;
 	public AudioClip fallingSound;
+
+	/// <summary>
+	/// When true, routine traces (air time, arch snaps, bike swap, clip changes) go to the
+	/// console. Real problems are always reported as warnings or errors.
+	/// </summary>
+	public bool logDiagnostics=false;
+
+	string diagPrefix(){
+		return "[BikeController "+gameObject.name+" #"+myBikeNumber+"] ";
+	}
+
+	void logDiag(string message){
+		if(logDiagnostics){
+			Debug.Log(diagPrefix()+message);
+		}
+	}
 	void OnEnable()
 	{
 
@@ -85,9 +101,24 @@
 		AudioListener.volume = 1;
 		Application.targetFrameRate = 300;
 		// Both tagged objects must exist in the scene; if showSelectedBike then spawns another
-		// bike, that bike's own Start retargets the camera.
-		sceneController = GameObject.FindWithTag("gamemnu").GetComponent<SceneConrtoller>();
-		tk2dFollow=GameObject.FindGameObjectWithTag("cameholder").GetComponent<tk2dTileMapDemoFollowCam>();
+		// bike, that bike's own Start retargets the camera. A missing object or component is
+		// reported as an error before the lookup fails.
+		GameObject menuObject=GameObject.FindWithTag("gamemnu");
+		if(menuObject==null){
+			Debug.LogError(diagPrefix()+"no object tagged gamemnu in the scene; the race timer cannot be found");
+		}
+		sceneController = menuObject.GetComponent<SceneConrtoller>();
+		if(sceneController==null){
+			Debug.LogError(diagPrefix()+"the gamemnu object has no SceneConrtoller; starting the race timer will fail");
+		}
+		GameObject cameraHolder=GameObject.FindGameObjectWithTag("cameholder");
+		if(cameraHolder==null){
+			Debug.LogError(diagPrefix()+"no object tagged cameholder in the scene; the camera cannot follow the bike");
+		}
+		tk2dFollow=cameraHolder.GetComponent<tk2dTileMapDemoFollowCam>();
+		if(tk2dFollow==null){
+			Debug.LogError(diagPrefix()+"the cameholder object has no tk2dTileMapDemoFollowCam");
+		}
 		tk2dFollow.target=gameObject.transform;
 		showSelectedBike();
 		// Sound state is polled five times a second; playSound restarts a clip only when the
@@ -114,9 +145,9 @@
 
 			float curFreeTime=curTime-lastTime;
 
-			Debug.Log("curTime - lastTime =="+curFreeTime);
+			logDiag("landed after "+curFreeTime+" s in the air (left the ground at "+lastTime+", landed at "+curTime+")");
 			if(curFreeTime>=0.7f){
-			Debug.Log("PlaySfx");
+			logDiag("air time reached the 0.7 s threshold, playing the landing crash effect");
 			SoundManager.PlayEffect(GlobalValue.SOUND_CRASH);
 			}
 			}
@@ -265,7 +296,7 @@
 				pos.x=other.gameObject.transform.position.x;
 				transform.position=pos;
 
-				Debug.Log("arch triggered");
+				logDiag("arch trigger on "+other.gameObject.name+" snapped x to "+pos.x);
 		}
 				
 		}
@@ -277,7 +308,7 @@
 				Vector3 pos=transform.position;
 				pos.x=other.gameObject.transform.position.x;
 				transform.position=pos;
-			Debug.Log("arch triggered");
+			logDiag("arch collision with "+other.gameObject.name+" snapped x to "+pos.x);
 		}
 		
 	}
@@ -326,6 +357,13 @@
 						break;
 		}
 
+		// No case matched when theBike is still this object: the values are copied onto this
+		// component and the bike is destroyed with no replacement.
+		if(theBike==gameObject){
+			Debug.LogWarning(diagPrefix()+"saved selectedBike "+selectedBike+" matches no bike prefab (1-3); this bike is destroyed with no replacement");
+		}else{
+			logDiag("replacing bike "+myBikeNumber+" with saved bike "+selectedBike+" ("+theBike.name+")");
+		}
 		BikeController theBikeController=theBike.GetComponent<BikeController>();
 		theBikeController.maxMotorSpeed=maxMotorSpeed;
 		theBikeController.maxBackTireTorque=maxBackTireTorque;
@@ -336,6 +374,7 @@
 		theBikeController.piderSpeedStepPlus=piderSpeedStepPlus;
 		theBikeController.brakeStep=brakeStep;
 		theBikeController.torqgueForce=torqgueForce;
+		theBikeController.logDiagnostics=logDiagnostics;
 		Destroy(gameObject);
 			
 		
@@ -374,6 +413,13 @@
 
 	void playClip(AudioClip clip){
 		AudioSource source=GetComponent<AudioSource>();
+		if(source==null){
+			Debug.LogWarning(diagPrefix()+"no AudioSource on the bike; cannot play "+(clip!=null?clip.name:"an unassigned clip"));
+		}
+		if(clip==null){
+			Debug.LogWarning(diagPrefix()+"a sound clip (freeSpinSound, ridingSound or fallingSound) is not assigned; nothing will be heard");
+		}
+		logDiag("playing "+(clip!=null?clip.name:"null clip")+" at volume "+SoundManager.SoundVolume);
 		source.clip=clip;
 		// Volume follows SoundManager.SoundVolume at the moment playback starts, so 0 plays
 		// silently.
